When loading a team's players fails, every caller still waiting for a first result is dropped without a word. The screen that asked cannot tell a failed load from a slow one, so it can neither reset itself nor offer another try.

Let a caller of GetDictionary optionally ask to be told when its queued request is given up, and hand it back its own data object. This must hold for every team whose waiting callers are dropped, and asking again from inside that notification must be safe. Callers answered from the cache get no such notice. Existing calls must behave as they do today.

When a load does not succeed, the handler ends in the `!stop` branch, which walks every `InfoLoaded`, sets `Loading` to false and clears `ListCallback`. The entries in that list are callers who asked for a team with no dictionary yet. Clearing it is the last thing that happens to them: the comment there says outright that those callbacks are never invoked. Resetting `Loading` is useful, because a later request can start a new load, but the original caller never learns that it should make one.

The cause is that a queued entry has only one way to answer. `CallbackData` holds a `CallbackComplete` and the caller's `Data`, and `CallbackComplete` takes a dictionary. On failure there is no dictionary to give. I could call `CallbackComplete` with null, but callers are written for a real dictionary and some probably read it without checking. That would turn a silent drop into an exception in code that works today, so failure needs its own delegate.

I add `CallbackFailed`, which receives only the caller's data object. The data object already exists so that a caller can recognise its own request, and it serves the same purpose here. I considered passing an error text too, but the branch that drops the callbacks has no text of its own: it knows only that `stop` is false. A signal plus the caller's own object is what this place can honestly supply.

The other question is how a caller supplies it. The existing overloads have optional `world` parameters and a `data` parameter of type object, which accepts almost anything, so another overload of similar length could make a present call ambiguous or bind it differently. I know that callers pass things like a callback, a team id and null. A five-argument overload in which every parameter is required cannot apply to calls with four arguments or fewer. The existing four-argument form keeps its signature and its optional `world`, and forwards with a null failure callback.

Take two waiting callers when a load fails: one for team 12 with data "roster" and a failure callback, and one for team 40 that uses the old form. Under the present lines both entries have `Loading` set to false, both lists are emptied, and neither caller hears anything. Under the new lines the flags and lists end up the same, but both entries are first gathered into `listDropped`. The team 12 caller then gets its failure callback with "roster", and the team 40 entry is skipped because its `CallbackFailed` is null.

That example also settles who is told. The failed load may have been for only one of the two teams, yet the loop empties both lists. I could narrow the clearing to the team that failed, but this branch walks all entries and has no team id in hand, and changing which requests survive is a separate matter. As long as the list for team 40 is emptied, a caller waiting there has lost its answer as well, so the notice has to follow the clearing and not the cause.

Order matters, because the obvious use of the notice is to ask again. If I called out from inside the loop over `_dicLoaded.Values`, a handler requesting a team not yet in the cache would probably add an entry to the dictionary being enumerated, and the enumeration would then throw an InvalidOperationException. A retry for the same team would be no better: its new entry could be wiped by the `Clear` that follows. So I gather first, finish resetting every team, and call out only afterwards, from a local list that nothing else touches.

With that order, suppose two callers for team 12 both retry from their notice. By then `Loading` is false and the list is empty, so the first retry meets the same state as any later request would, and the second joins whatever the first has begun. A handler that retries unconditionally against a lasting failure would keep going round, so the delegate's comment warns about it. I do not add a retry limit, since that policy belongs to the screen.

A caller answered straight from the cache is never queued, so its failure callback is not kept. It already has a dictionary, and telling it that something failed would be misleading. I state this on the new overload, because someone might otherwise expect a notice whenever a background reload fails. The comment above the failure loop also has to change, since it would no longer be true that dropped callers hear nothing.

Tests should pin down that a failed load calls the failure callback exactly once with the same data object and does not call `CallbackComplete`. They should also cover waiting callers for two teams both being told, a null failure callback being harmless, and a request for a new team made inside the notice surviving. A successful load should never trigger the failure callback.

@@ -2,7 +2,8 @@
  * Caches, per team id, a player-join dictionary that SelectPlayerJoinLight loads asynchronously,
  * and keeps each result valid for five minutes. Callers use GetDictionary with a callback. Fresh
  * data comes back at once. Stale data also comes back at once while a reload starts. With no data,
- * the callback is queued until the load finishes. One completion handler matches each result to
+ * the callback is queued until the load finishes. If the load fails, a queued caller that passed
+ * a failure callback is told through it. One completion handler matches each result to
  * its team by the first returned player's team id, then runs that team's queued callbacks. A
  * counter pairs each StartWaiting on the loading manager with one StopWaiting.
  */
@@ -23,14 +24,27 @@
         /// </summary>
         public delegate void CallbackComplete(SqlDictionaryPlayerJoin dic, object data);
 
+        /// <summary>
+        /// Receives the caller's data object, unchanged, when a queued request is given up because
+        /// a load failed. The request is no longer queued at that point, so the handler may call
+        /// GetDictionary again. A handler that always does so repeats for as long as the load
+        /// keeps failing.
+        /// </summary>
+        public delegate void CallbackFailed(object data);
+
         class CallbackData
         {
             public CallbackComplete CallbackComplete;
+            /// <summary>
+            /// Null when the caller did not ask to be told about a failure.
+            /// </summary>
+            public CallbackFailed CallbackFailed;
             public object Data;
 
-            public CallbackData(CallbackComplete callbackComplete, object data)
+            public CallbackData(CallbackComplete callbackComplete, CallbackFailed callbackFailed, object data)
             {
                 CallbackComplete = callbackComplete;
+                CallbackFailed = callbackFailed;
                 Data = data;
             }
         }
@@ -147,6 +161,17 @@
 
         public void GetDictionary(CallbackComplete callbackComplete, object data, ulong idTeam, uint? world = null)
         {
+            GetDictionary(callbackComplete, data, idTeam, world, null);
+        }
+
+        /// <summary>
+        /// Same as the other overloads, but callbackFailed is called if the request is queued and
+        /// then dropped by a failed load. A caller answered from the cache, with fresh or stale
+        /// data, is never called through callbackFailed. It may be null.
+        /// </summary>
+        // Every parameter is required, so that shorter calls keep binding to the overloads above.
+        public void GetDictionary(CallbackComplete callbackComplete, object data, ulong idTeam, uint? world, CallbackFailed callbackFailed)
+        {
             if (!_dicLoaded.ContainsKey(idTeam))
             {
                 _dicLoaded.Add(idTeam, new InfoLoaded());
@@ -158,7 +183,7 @@
             {
                 if (_dicLoaded[idTeam].SqlDictionaryPlayerJoin == null)
                 {
-                    _dicLoaded[idTeam].ListCallback.Add(new CallbackData(callbackComplete, data));
+                    _dicLoaded[idTeam].ListCallback.Add(new CallbackData(callbackComplete, callbackFailed, data));
                 }
                 else
                 {
@@ -256,15 +281,28 @@
             }
 
             // On any failure, Loading is reset and queued callbacks are dropped for every team,
-            // not only the requested one. Those callbacks are never invoked, and the next
-            // GetDictionary starts a new load.
+            // not only the requested one. Their CallbackComplete is never invoked, only their
+            // CallbackFailed if they have one. The next GetDictionary starts a new load.
             if (!stop)
             {
+                List<CallbackData> listDropped = new List<CallbackData>();
+
                 foreach (InfoLoaded infoLoaded in _dicLoaded.Values)
                 {
                     infoLoaded.Loading = false;
+                    listDropped.AddRange(infoLoaded.ListCallback);
                     infoLoaded.ListCallback.Clear();
                 }
+
+                // Called only once every team is reset, because a handler may call GetDictionary,
+                // which can change both _dicLoaded and the callback lists.
+                foreach (CallbackData callbackData in listDropped)
+                {
+                    if (callbackData.CallbackFailed != null)
+                    {
+                        callbackData.CallbackFailed(callbackData.Data);
+                    }
+                }
             }
         }
 
